When a parameter has a unit, the numeric cell editor works out what the typed number means in that unit and then throws the result away, so users never see it. With a fractional multiplier nothing is worked out at all. Please show the converted value with its unit name as a tooltip on the text box, correct from the moment the editor opens and after every change to the text. Fractional entries are converted only in reference-unit mode, as now. Text that cannot be converted, or a zero multiplier, gives no tooltip. The edited text must stay untouched.

SetTextVal is meant to turn the typed number into a value in the parameter's unit, but the outcome goes nowhere. In the whole-number branch it multiplies the parsed entry by the multiplier and stores the product in a local called value, and the method ends without anyone reading it. The fallback for fractional text does the same with its own local. The work runs at construction and on each text change, and the user gains nothing from it.

The gap is wider for fractional multipliers. Everything in the method after the empty-text check sits under the test that _bPointFlg is false, so a multiplier such as 0.25 skips the whole calculation. Those are the multipliers where mental arithmetic is least comfortable, so a hint that covered only whole multipliers would miss the cases that need it most.

The fallback also has a quiet mistake that matters once the result is shown. When long.TryParse fails, ino is left at 0, and the fallback then multiplies ino rather than the dino it has just parsed. That product is always 0. It does no harm while the value is discarded, but a tooltip built on it would be plainly wrong.

Two inputs make this concrete. With a UnitMultiplier of 0.25, a unit name of mm and the text "5", the present lines compute nothing, because _bPointFlg is true; the new lines give the tooltip "1.25 mm". In reference-unit mode with a conversion multiplier of 10 and the text "1.5", the present lines arrive at 0 and drop it; the new lines arrive at 15 and show it with the conversion unit name.

I put the result in the ToolTip of _txtVal. Writing the scaled number back into the text box would be the obvious alternative given the method's name, but it would be wrong: the grid view models take the editor's EditValue back as the cell's value, and some convert it straight to an integer. Replacing the text would change what is stored and would also fire the change handler again. A tooltip leaves the text, the caret and the returned value alone, and needs no new element in the markup.

The multiplier and the unit name must always come from the same side, or the hint would pair a converted number with the wrong unit. I therefore choose both together in the constructor, just before the existing split that looks for fraction digits, using the same test on _RefUnitSelectedFlg and _RefUnitFlg. _UnitNameConversion finally gets a purpose this way. If that name is empty I show the bare number instead of borrowing _UnitName, since a wrong unit is worse than none.

For the arithmetic I use decimal throughout. The constructor already casts the multiplier to decimal to inspect its digits, so the same cast is a natural source for the hint, and 0.1 stays 0.1 instead of picking up binary noise. It also replaces the long.Parse of a float's text, which would throw for a multiplier large enough to be printed with an exponent. The price is that decimal multiplication throws on overflow where the long version wraps, and a very long run of digits can reach that limit. An exception on a keystroke is unacceptable, so I catch OverflowException and show no tooltip.

Parsing keeps the present rule about fractions. Today decimal text is tried only in reference-unit mode, so I start from NumberStyles.Integer and add the decimal point only there. Outside that mode "1.5" gets no tooltip, which also hints that a whole number is expected. I leave out thousands separators on purpose: with them, "1,5" under an English culture would read as 15 and the hint would mislead. Parsing and formatting both follow the current culture, so the separator the user types matches the one shown.

Half-typed text needs a calm answer. A lone minus sign, letters or a stray symbol fail to parse, and returning null clears the previous tooltip so that a stale value never lingers. Empty text is already turned into "0" before the conversion, so a cleared field shows zero in its unit. A multiplier of 0 would make every entry look like 0, and that probably means the row has no real scaling, so it gives no tooltip either.

The number of decimals deserves a small decision. With 0.25, typing "4" could read 1 or 1.00; I prefer 1.00, so that the hint keeps the resolution of the multiplier as the digits change. The count of characters in _cPoint gives exactly that minimum, and _bPointFlg says whether there are any. Up to eight further decimals appear only when the entry brings its own fraction, so 1.5 at 0.25 in reference-unit mode reads 0.375.

A few things still have to be checked outside these lines. The present calculation treats the displayed text as the number to be multiplied in both modes, and I follow it; whether GetDispVal already returns a converted number in reference-unit mode should be confirmed against real rows. When the row's Unit stands in for an empty unit name, its wording should also read sensibly after a number. Finally, the markup probably sets no tooltip of its own on _txtVal, but if it does, this one takes its place.

A test should pin the tooltip straight after construction and again after a text change, for a whole and a fractional multiplier. It should cover a fractional entry in both modes, the "1.5" case that comes out as 0 today, an empty conversion unit name, and a switch from valid to invalid text that clears the hint. A digit string long enough to overflow should give no tooltip and no exception. In each case EditValue should equal the text exactly as typed. The culture should be fixed in these tests, because the decimal separator depends on it.

@@ -2,8 +2,9 @@
  * A grid cell editor for numeric parameters that shows the display value right-aligned and, when a
  * unit name exists, scales the entered text by a unit multiplier. The conversion multiplier is
  * used only when both the caller's flag and the row's RefUnitFlg are true; otherwise the row's
- * UnitMultiplier applies. Whether that multiplier has a fractional part selects the integer path
- * in SetTextVal, which runs once at construction and again on every text change.
+ * UnitMultiplier applies. The scaled value is shown with its unit name as a tooltip on the text
+ * box; the text itself is never changed. SetTextVal refreshes the tooltip once at construction and
+ * again on every text change.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// The multiplier's fraction digits. They are filled only when the multiplier has a decimal
-        /// part.
+        /// part. Their count is the least number of decimals shown in the tooltip.
         /// </summary>
         char[] _cPoint;
         bool _RefUnitSelectedFlg;
@@ -30,6 +31,13 @@
         //換算値表示単位
         float _UnitMultiplierConversion;
         string _UnitNameConversion;
+
+        /// <summary>
+        /// The multiplier and unit name behind the tooltip. Both come from the conversion values or
+        /// both from the row's own unit, never one from each.
+        /// </summary>
+        decimal _HintMultiplier;
+        string _HintUnitName;
 
         /// <summary>
         /// Stays true when there is no unit name, in which case SetTextVal is never called.
@@ -67,6 +75,10 @@
 
             if (!string.IsNullOrEmpty(_UnitName))
             {
+                bool bRefUnit = _RefUnitSelectedFlg && _RefUnitFlg;
+                _HintMultiplier = (decimal)(bRefUnit ? _UnitMultiplierConversion : _UnitMultiplier);
+                _HintUnitName = bRefUnit ? _UnitNameConversion : _UnitName;
+
                 string[] sp = null;
                 if (_RefUnitSelectedFlg && _RefUnitFlg)
                 {
@@ -91,6 +103,7 @@
                     _bPointFlg = false;
                 }
 
+                // Gives the value its tooltip before the user has typed anything.
                 SetTextVal(rowdat.GetDispVal(refUnitSelectedFlg));
                 // The handler is attached after the initial call, so that call does not depend on
                 // it. Unloaded detaches it under the same unit-name check.
@@ -123,35 +136,43 @@
             // An empty field is treated as zero.
             if (string.IsNullOrEmpty(sInputVal)) { sInputVal = "0"; }
             
-            if (_bPointFlg == false)
+            _txtVal.ToolTip = GetConvertedHint(sInputVal);
+        }
+
+        /// <summary>
+        /// Returns the scaled value with its unit name, or null (no tooltip) when the text cannot be
+        /// converted. For example, text "5" with a multiplier of 10 yields 50.
+        /// </summary>
+        private string GetConvertedHint(string sInputVal)
+        {
+            // A zero multiplier would show 0 for every entry.
+            if (_HintMultiplier == 0) { return null; }
+
+            // Fractions are accepted only in reference-unit mode.
+            NumberStyles style = NumberStyles.Integer;
+            if (_RefUnitSelectedFlg && _RefUnitFlg)
             {
-                long ino;
-                // Reached only for whole-number multipliers. For example, text "5" with a
-                // multiplier of 10 yields 50.
-                if (long.TryParse(sInputVal, out ino))
-                {
-                    long value=0;
-                    if (_RefUnitSelectedFlg && _RefUnitFlg)
-                    {
-                        value = ino * long.Parse(_UnitMultiplierConversion.ToString());// Unitkaisan
-                    }
-                    else
-                    {
-                        value = ino * long.Parse(_UnitMultiplier.ToString());// Unitkaisan
-                        
-                    }
-                }
-                else
-                {
-                    decimal dino;
-                    // The && order means that decimal parsing is tried only in reference-unit
-                    // mode.
-                    if (_RefUnitSelectedFlg && _RefUnitFlg && decimal.TryParse(sInputVal, out dino))
-                    {
-                        long value = ino * long.Parse(_UnitMultiplierConversion.ToString());// Unitkaisan
-                    }
-                }
+                style |= NumberStyles.AllowDecimalPoint;
             }
+
+            decimal dino;
+            if (!decimal.TryParse(sInputVal, style, CultureInfo.CurrentCulture, out dino)) { return null; }
+
+            decimal value;
+            try
+            {
+                value = dino * _HintMultiplier;// Unitkaisan
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+
+            // Text "4" with a multiplier of 0.25 reads 1.00, not 1.
+            string sFormat = "0." + (_bPointFlg ? new string('0', _cPoint.Length) : string.Empty) + "########";
+            string sValue = value.ToString(sFormat, CultureInfo.CurrentCulture);
+
+            return string.IsNullOrEmpty(_HintUnitName) ? sValue : sValue + " " + _HintUnitName;
         }
     }
 }
